When scope-of-influence pages are merged into a tree, an empty page is ignored completely. If the previous page said more entities exist and the next one comes back empty with nothing further to fetch, the tree keeps claiming it has more child nodes. An existing tree should always reflect what the latest page says, while a missing page still leaves it alone and an empty page still creates no tree. The merge rules are also written out three times, once per contract type; they should live in one place so the three cannot drift apart.

The three list overloads of `Transform` for scope-of-influence contracts do the same job. Each takes a tree and a `CustomListDataContract`, creates the tree if it is null, copies `HasMoreEntities` into `HasMoreChildNodes`, indexes the existing nodes by `InternalUID`, and then updates or appends one model per contract. The only real difference between them is the contract type, which selects the single-item `Transform` that fills the model.

All of that work sits behind one condition, `dcs != null && dcs.Count > 0`. The assignment `list.HasMoreChildNodes = dcs.HasMoreEntities` is inside it, so a page with no entities never reaches the tree. The comment next to that assignment in the first overload says the flag reflects only the latest page, but that holds only when the latest page has at least one item.

A concrete case shows the problem. The tree holds a node for A and `HasMoreChildNodes` is true, because the first page announced more. The next page arrives with `Count` 0 and `HasMoreEntities` false. Under the present lines the condition is false, the method goes straight to `return list`, and the flag stays true although the service has just said there is nothing left. Whatever reads that flag, probably a control that loads further nodes, is then invited to ask again for a page that is empty.

The condition mixes two questions. Whether there is a page at all decides whether the tree may be touched. Whether the page has items decides whether there is anything to index and append. I want to separate them: a null `dcs` returns the tree as passed, and a non-null page always hands its flag to an existing tree.

The null tree needs care. Today a null `list` combined with an empty page returns null, and callers may test for that. An empty page has no node to carry, so creating a tree only to hold a flag would change that result for no benefit. I keep the null return there and create the tree only when there are items to put into it.

I could move the flag assignment within each of the three bodies, but that means making the same correction three times and trusting that the copies stay aligned. The bodies already match statement for statement apart from the contract type, which is a strong sign that the rule belongs in one method. So I write the merge once as a private generic method, and the three public overloads become thin callers of it.

The generic method could take the whole `CustomListDataContract<TContract>`. I prefer not to, because that library type may carry a constraint on its type argument that I would then have to repeat. Passing the items as `IEnumerable<TContract>` together with the flag avoids the question. `Items` is already enumerated with `foreach` here, and elsewhere in the program `First()` is called on such an `Items` property, so the conversion should hold.

The contracts show no common interface in these lines, so the shared method cannot read `InternalUID` from `TContract` by itself. Each overload therefore supplies two small lambdas, one that returns the contract's `InternalUID` and one that calls the matching single-item `Transform`. Because the lambda parameters have explicit types, overload resolution happens in the public overload, where the contract type is known, and it picks the same mapper as today's call on an existing model. Reflection or `dynamic` would also work, but they would push mistakes from compile time to run time.

An empty page has to be recognisable inside the shared method. I keep `dcs.Count > 0` as the test, since that is what decides it now, and pass null for the items when it fails. The method documents that null items mean an empty page. This way `Items` is never enumerated for an empty page, just as it is not enumerated now.

Inside the loop the rules stay as they are. A known identifier updates its model in place, and an unknown one gets a new model, a new `ScopeOfInfluenceItemModelValueNode` and an entry in the dictionary. I replace the `ContainsKey` check followed by an indexer read with a single `TryGetValue`, which gives the same answer with one lookup. Registering the new model immediately remains essential. With a null tree and a page holding B, B, both the present and the new lines produce one node for B, and the second B updates the model that the first one created.

Building the index goes into a small method of its own, so that its precondition has an obvious home. `ToDictionary` still throws when the incoming tree already holds two nodes with the same `InternalUID`, and I leave that alone: it is documented behaviour, and silently choosing one of the duplicates would hide a broken tree. The flag is still assigned before the index is built, so the order of effects for a non-empty page is the same as before.

The public signatures do not move, so callers compile as they do now. The class is partial and static, so the two new private methods share a scope with every other part of `SupportDataModelsAdapter`. I give them names that mention scope of influence to make a clash unlikely, though a build of the whole project still has to confirm that. Sibling parts of the class have list overloads of the same kind for other models. They may share the empty-page weakness, but that is a separate decision and I do not touch them here.

Two comments become false and have to follow the code. The summary of the first list overload says an empty `dcs` leaves the list untouched, which will be true only for a null one. The file header describes each overload as doing its own indexing, so it should say that the overloads share one merge. The summaries of the create and update overloads speak of the same merge-by-`InternalUID` logic, and that becomes literally true.

Tests should cover the empty page for all three contract types: a tree with `HasMoreChildNodes` true and an empty page with `HasMoreEntities` false must end with false and the same nodes, and the reverse combination must end with true. A null page must leave the flag as it is, and a null tree with an empty page must still return null. One more test should merge A, B, B into a tree that holds A, then check that there are two nodes, that A's model is the same instance as before, and that the values from the second B are the ones kept.

@@ -1,10 +1,11 @@
 /*
  * Maps scope-of-influence service contracts (the create and update contracts, plus one more whose
  * single-item mapper lives elsewhere) into tree-node models, and maps base-procedure-type query
- * parameter models back into service contracts. Each list overload indexes the nodes already in
- * the target tree by InternalUID. It then updates matching models in place through the single-item
- * Transform for that contract type and appends new nodes for unknown IDs. The single-item
- * overloads copy each contract field into the model's Value and set OriginalValue to match.
+ * parameter models back into service contracts. The scope-of-influence list overloads share one
+ * merge: it takes over the page's "has more" flag, indexes the nodes already in the target tree by
+ * InternalUID, updates matching models in place through the single-item Transform for that contract
+ * type and appends new nodes for unknown IDs. The single-item overloads copy each contract field
+ * into the model's Value and set OriginalValue to match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,43 +20,25 @@
 	public static partial class SupportDataModelsAdapter
 	{
 		/// <summary>
-		/// Merges a page of contracts into an existing or new tree and returns it. If dcs is null
-		/// or empty, list comes back untouched, and may still be null. The contracts are folded by
-		/// InternalUID. Example: the tree holds A and dcs holds A, B, B. A is updated in place, B
-		/// is added once, and the second B then updates that same new model.
+		/// Merges a page of contracts into an existing or new tree and returns it. If dcs is null,
+		/// list comes back untouched. An empty page adds no nodes and never creates a tree, so a
+		/// null list stays null, but an existing tree still takes its HasMoreChildNodes from that
+		/// page. The contracts are folded by InternalUID. Example: the tree holds A and dcs holds
+		/// A, B, B. A is updated in place, B is added once, and the second B then updates that
+		/// same new model.
 		/// </summary>
 		public static NodeBase<ScopeOfInfluenceItemModelValueNode> Transform( NodeBase<ScopeOfInfluenceItemModelValueNode> list, CustomListDataContract<ScopeOfInfluenceItemDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-				{
-					list = new NodeBase<ScopeOfInfluenceItemModelValueNode>();
-				}
-				// This overwrites the flag even on a tree passed in, so it reflects only the
-				// latest page.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Enumerable.ToDictionary throws on duplicate keys, so the incoming tree must not
-				// already hold two nodes with the same InternalUID.
-				Dictionary<System.Guid, ScopeOfInfluenceItemModel> dictionary = list.ToDictionary((ScopeOfInfluenceItemModelValueNode o) => o.Value.InternalUID, (ScopeOfInfluenceItemModelValueNode o) => o.Value);
-				foreach (ScopeOfInfluenceItemDataContract dc in dcs.Items)
-				{
-					ScopeOfInfluenceItemModel model;
-					if (!dictionary.ContainsKey(dc.InternalUID))
-					{
-						model = SupportDataModelsAdapter.Transform(null, dc);
-						list.AddChildNode(new ScopeOfInfluenceItemModelValueNode(model));
-						// Registering the new model here lets a later duplicate in the same batch
-						// hit the update branch rather than add a second node.
-						dictionary.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						SupportDataModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
-					}
-				}
-			}
-			return list;
+			if (dcs == null)
+			{
+				return list;
+			}
+			return SupportDataModelsAdapter.MergeScopeOfInfluencePage(
+				list,
+				dcs.Count > 0 ? dcs.Items : null,
+				dcs.HasMoreEntities,
+				(ScopeOfInfluenceItemDataContract dc) => dc.InternalUID,
+				(ScopeOfInfluenceItemModel model, ScopeOfInfluenceItemDataContract dc) => SupportDataModelsAdapter.Transform(model, dc));
 		}
 
 		/// <summary>
@@ -117,30 +100,16 @@
 		/// </summary>
 		public static NodeBase<ScopeOfInfluenceItemModelValueNode> Transform( NodeBase<ScopeOfInfluenceItemModelValueNode> list, CustomListDataContract<ScopeOfInfluenceItemCreateDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-				{
-					list = new NodeBase<ScopeOfInfluenceItemModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<System.Guid, ScopeOfInfluenceItemModel> dictionary = list.ToDictionary((ScopeOfInfluenceItemModelValueNode o) => o.Value.InternalUID, (ScopeOfInfluenceItemModelValueNode o) => o.Value);
-				foreach (ScopeOfInfluenceItemCreateDataContract dc in dcs.Items)
-				{
-					ScopeOfInfluenceItemModel model;
-					if (!dictionary.ContainsKey(dc.InternalUID))
-					{
-						model = SupportDataModelsAdapter.Transform(null, dc);
-						list.AddChildNode(new ScopeOfInfluenceItemModelValueNode(model));
-						dictionary.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						SupportDataModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
-					}
-				}
-			}
-			return list;
+			if (dcs == null)
+			{
+				return list;
+			}
+			return SupportDataModelsAdapter.MergeScopeOfInfluencePage(
+				list,
+				dcs.Count > 0 ? dcs.Items : null,
+				dcs.HasMoreEntities,
+				(ScopeOfInfluenceItemCreateDataContract dc) => dc.InternalUID,
+				(ScopeOfInfluenceItemModel model, ScopeOfInfluenceItemCreateDataContract dc) => SupportDataModelsAdapter.Transform(model, dc));
 		}
 
 		/// <summary>
@@ -198,30 +167,16 @@
 		/// </summary>
 		public static NodeBase<ScopeOfInfluenceItemModelValueNode> Transform( NodeBase<ScopeOfInfluenceItemModelValueNode> list, CustomListDataContract<ScopeOfInfluenceItemUpdateDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-				{
-					list = new NodeBase<ScopeOfInfluenceItemModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<System.Guid, ScopeOfInfluenceItemModel> dictionary = list.ToDictionary((ScopeOfInfluenceItemModelValueNode o) => o.Value.InternalUID, (ScopeOfInfluenceItemModelValueNode o) => o.Value);
-				foreach (ScopeOfInfluenceItemUpdateDataContract dc in dcs.Items)
-				{
-					ScopeOfInfluenceItemModel model;
-					if (!dictionary.ContainsKey(dc.InternalUID))
-					{
-						model = SupportDataModelsAdapter.Transform(null, dc);
-						list.AddChildNode(new ScopeOfInfluenceItemModelValueNode(model));
-						dictionary.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						SupportDataModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
-					}
-				}
-			}
-			return list;
+			if (dcs == null)
+			{
+				return list;
+			}
+			return SupportDataModelsAdapter.MergeScopeOfInfluencePage(
+				list,
+				dcs.Count > 0 ? dcs.Items : null,
+				dcs.HasMoreEntities,
+				(ScopeOfInfluenceItemUpdateDataContract dc) => dc.InternalUID,
+				(ScopeOfInfluenceItemModel model, ScopeOfInfluenceItemUpdateDataContract dc) => SupportDataModelsAdapter.Transform(model, dc));
 		}
 		/// <summary>
 		/// Runs the reverse direction, from model to contract. A null model yields null. Each
@@ -276,5 +231,62 @@
 			}
 			return dcs;
 		}
+
+		/// <summary>
+		/// The merge shared by the scope-of-influence list overloads. Null items stand for an empty
+		/// page: the flag is still taken over by an existing tree, but a null list stays null. The
+		/// transform delegate must create a model when it is given null and fill the given model
+		/// in place otherwise.
+		/// </summary>
+		private static NodeBase<ScopeOfInfluenceItemModelValueNode> MergeScopeOfInfluencePage<TContract>(
+			NodeBase<ScopeOfInfluenceItemModelValueNode> list,
+			IEnumerable<TContract> items,
+			bool hasMoreEntities,
+			Func<TContract, System.Guid> getInternalUID,
+			Func<ScopeOfInfluenceItemModel, TContract, ScopeOfInfluenceItemModel> transform)
+		{
+			if (list == null)
+			{
+				if (items == null)
+				{
+					return null;
+				}
+				list = new NodeBase<ScopeOfInfluenceItemModelValueNode>();
+			}
+			// This overwrites the flag even on a tree passed in, so it reflects only the latest
+			// page, whether or not that page holds any items.
+			list.HasMoreChildNodes = hasMoreEntities;
+			if (items != null)
+			{
+				Dictionary<System.Guid, ScopeOfInfluenceItemModel> dictionary = SupportDataModelsAdapter.IndexScopeOfInfluenceItems(list);
+				foreach (TContract dc in items)
+				{
+					System.Guid internalUID = getInternalUID(dc);
+					ScopeOfInfluenceItemModel model;
+					if (dictionary.TryGetValue(internalUID, out model))
+					{
+						transform(model, dc);
+					}
+					else
+					{
+						model = transform(null, dc);
+						list.AddChildNode(new ScopeOfInfluenceItemModelValueNode(model));
+						// Registering the new model here lets a later duplicate in the same batch
+						// hit the update branch rather than add a second node.
+						dictionary.Add(internalUID, model);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Maps InternalUID to model for the nodes already in the tree. Enumerable.ToDictionary
+		/// throws on duplicate keys, so the tree must not hold two nodes with the same InternalUID.
+		/// </summary>
+		private static Dictionary<System.Guid, ScopeOfInfluenceItemModel> IndexScopeOfInfluenceItems(NodeBase<ScopeOfInfluenceItemModelValueNode> list)
+		{
+			return list.ToDictionary((ScopeOfInfluenceItemModelValueNode o) => o.Value.InternalUID, (ScopeOfInfluenceItemModelValueNode o) => o.Value);
+		}
 	}
 }
